The key-based selection helpers can only find the element with the smallest key. Someone who wants the longest curve or the highest level has to negate keys, which does not work for strings, or write a reversed comparer by hand. Please add a MaxBy extension that mirrors MinBy: one form using the key type's default ordering and one taking a comparer. It should return the earliest element when several share the largest key, and treat null arguments and empty sequences as MinBy does. Everything MinBy returns or throws today must stay the same.

The helpers answer one half of a symmetrical question. MinBy walks a sequence once, keeps the element whose key is smallest so far, and returns it. Nothing gives the element with the largest key, although the loop that finds the smallest already does almost everything that is needed. The only thing tying it to the minimum is the test comparer.Compare(candidateProjected, minKey) < 0, together with local names that say min.

Without a counterpart, a caller has to bend MinBy. Negating the key works for most numbers, but there is no negative of a string or a date, and negating the smallest int gives the same value back in unchecked arithmetic. A hand-written reversed comparer works, but the call then reads as a minimum when a maximum is meant. Sorting in descending order and taking the first element keeps the whole sequence in memory for a single answer.

I want MaxBy to have the same two shapes as MinBy: a selector alone, and a selector with an IComparer. That makes it predictable for anyone who already uses MinBy. The short form passes Comparer<tkey>.Default to the longer one, so the overloads of each name still lead into one another.

The first way to build it is to copy the loop and turn the sign around. I don't like that, because the argument checks, the empty-sequence exception and the tie rule would then live twice and could drift apart. The second way is to wrap the caller's comparer in one that swaps its arguments and call MinBy with it. That is correct, but it needs an extra type and an allocation per call, and a null comparer would have to be caught before wrapping or it would surface as the wrong exception later.

So I turn the existing body into a private method, PickBy, that takes a bool named largest. MinBy with a comparer passes false, MaxBy with a comparer passes true, and both hand over their other arguments untouched. The checks stay at the top of that body, so ArgumentNullException still carries the same parameter names, and the InvalidOperationException with "Sequence was empty" still comes from the failed first MoveNext. The only difference for a failing MinBy call is one more frame in the stack trace.

The comparison needs some care. It is tempting to multiply the comparer's result by minus one for the maximum, but a comparer may return any int, and negating int.MinValue overflows back to int.MinValue. An ordering that reports "less" that way would then look as if it still said "less" after the flip, and a smaller element would win the maximum. I therefore store the result in order and test order > 0 or order < 0 depending on largest. Only the sign is read, which is all that IComparer promises.

Ties are the other point that is easy to get wrong. With keys 3, 1, 1 the present test starts from 3, accepts the first 1 because it compares less, and rejects the second 1 because zero is not less than zero, so the second element comes back. With largest false the new condition is the same strict test and gives the same element. For the maximum on that sequence neither 1 compares greater than 3, so the first element stays.

For a tie at the top, take keys 1, 3, 3. MinBy returns the first element both before and after, since no later key is below 1. MaxBy starts from 1, moves to the first 3 because order is positive, and leaves the last 3 alone because order is zero, so it returns the second element. Using greater-or-equal would return the third instead, and the two methods would then disagree about which of several equals they prefer.

Null keys follow from the default comparer, which places null below everything else. MinBy therefore returns an element with a null key whenever there is one, while MaxBy returns one only if every key is null. A double that is NaN sorts below other doubles in the same way, so a single NaN does not win a maximum. I think that is the useful outcome for a largest key, and I note the null case beside the default ordering because it is not obvious from the call.

Some wording has to follow the code. The header speaks only of the smallest key and says the MinBy overloads funnel into their fullest overload, which does the work; once the loop is shared, that is no longer accurate. The remark that an empty sequence has no minimum must cover both directions, and the locals become best and bestKey, since min would be false half the time. The summary of the short MinBy is a bare 求, so I finish it to say which element is picked and what happens on a tie; with two sibling methods the reader needs that distinction.

There is one compatibility matter to check. Recent versions of .NET ship their own MaxBy in System.Linq, and a project that targets one of them and imports both namespaces could find a call ambiguous. The existing MinBy already carries the same risk, so the project probably targets a framework without these methods. It is still worth confirming, along with whether another MaxBy extension exists elsewhere in the program.

Tests should pin both directions against the same inputs: keys 3, 1, 1 and 1, 3, 3, checked by element identity rather than by key, so that a wrong tie rule shows. A one-element sequence should return that element from both methods, and an empty one should throw InvalidOperationException from both. Each null argument should produce ArgumentNullException with its own parameter name through MaxBy as well. Finally, a comparer that returns int.MinValue and int.MaxValue instead of minus one and one should give the same answers as the default ordering, which guards against anyone later simplifying the condition into a sign flip.

@@ -1,7 +1,8 @@
 /*
  * Small general helpers: a character-class test for digit-only strings, and LINQ-style extensions
- * that pick the element with the smallest key and build HashSets. The MinBy and ToHashSet
- * overloads each funnel into their fullest overload, which does the argument checks and the work.
+ * that pick the element with the smallest or largest key and build HashSets. The ToHashSet
+ * overloads funnel into their fullest overload, and the MinBy and MaxBy overloads into one private
+ * method; those two places do the argument checks and the work.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -40,7 +41,7 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// 求
+        /// 求键值最小的元素，键值相同时取最先出现的一个
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <typeparam name="tkey"></typeparam>
@@ -58,6 +59,15 @@
         /// </summary>
         public static TSource MinBy<TSource, tkey>(this IEnumerable<TSource> source, Func<TSource, tkey> selector, IComparer<tkey> comparer)
         {
+            return PickBy(source, selector, comparer, false);
+        }
+        /// <summary>
+        /// The single pass behind MinBy and MaxBy: picks the element with the largest key when
+        /// largest is true, otherwise the one with the smallest key. The selector runs once per
+        /// element.
+        /// </summary>
+        private static TSource PickBy<TSource, tkey>(IEnumerable<TSource> source, Func<TSource, tkey> selector, IComparer<tkey> comparer, bool largest)
+        {
             if (source == null)
                 throw new ArgumentNullException("source");
             if (selector == null)
@@ -66,25 +76,50 @@
                 throw new ArgumentNullException("comparer");
             using (var sourceIterator = source.GetEnumerator())
             {
-                // An empty sequence has no minimum and throws instead of returning a default.
+                // An empty sequence has no minimum or maximum and throws instead of returning a default.
                 if (!sourceIterator.MoveNext())
                     throw new InvalidOperationException("Sequence was empty");
-                var min = sourceIterator.Current;
-                var minKey = selector(min);
+                var best = sourceIterator.Current;
+                var bestKey = selector(best);
                 while (sourceIterator.MoveNext())
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
-                    // Strict less-than keeps the earliest of equal keys: keys [3, 1, 1] return the
-                    // second element.
-                    if (comparer.Compare(candidateProjected, minKey) < 0)
+                    // A strict test keeps the earliest of equal keys: the smallest of [3, 1, 1] and
+                    // the largest of [1, 3, 3] are both the second element.
+                    // The sign is tested rather than flipped, because a comparer may return
+                    // int.MinValue, which has no positive counterpart.
+                    int order = comparer.Compare(candidateProjected, bestKey);
+                    if (largest ? order > 0 : order < 0)
                     {
-                        min = candidate;
-                        minKey = candidateProjected;
+                        best = candidate;
+                        bestKey = candidateProjected;
                     }
                 }
-                return min;
+                return best;
             }
+        }
+        /// <summary>
+        /// 求键值最大的元素，键值相同时取最先出现的一个
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="tkey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        public static TSource MaxBy<TSource, tkey>(this IEnumerable<TSource> source, Func<TSource, tkey> selector)
+        {
+            // Comparer<tkey>.Default places null below every other key, so an element with a null key
+            // is returned only when all keys are null.
+            return source.MaxBy(selector, Comparer<tkey>.Default);
+        }
+        /// <summary>
+        /// Mirrors MinBy: a null argument throws before enumeration starts, and an empty sequence
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static TSource MaxBy<TSource, tkey>(this IEnumerable<TSource> source, Func<TSource, tkey> selector, IComparer<tkey> comparer)
+        {
+            return PickBy(source, selector, comparer, true);
         }
         public static HashSet<TElement> ToHashSet<TSource, TElement>(this IEnumerable<TSource> source, Func<TSource, TElement> elementSelector, IEqualityComparer<TElement> comparer)
         {
